When a system table is already in the database, the create action offers two outcomes: it throws, or, with SkipCreationIfExists set, it keeps the table but still inserts the initial rows into it. Running setup again over a populated table can therefore duplicate those rows or collide with its keys. Callers need a third choice: keep the existing table exactly as it is, with no exception and no rows inserted. A missing table should still be created and filled. Callers that use SkipCreationIfExists today, or set nothing, must get the same results as now.

The action has two steps. Run reads the structure, calls CreateTable and then always calls InitializeTableData. CreateTable checks TableExistCache first, and if the table is there and SkipCreationIfExists is true, it simply returns. The comment at that spot says outright what follows: Run goes on and inserts the initialization data into the existing table.

So the cause is that CreateTable is void. Once it returns, Run cannot tell a table that was just built from one that was already there and may be full of rows. The switch covers creation only, as its name says, yet someone who asks for an existing table to be left alone would reasonably expect its contents to be left alone too.

Take MandatoryAccessLevels, which setup adds with SkipCreationIfExists = true, and suppose its resource holds three data rows. On an empty database the present code creates the table and inserts three rows, which is right. On a second run CreateTable returns early and the same three inserts are attempted again. Without a unique key the table ends up with six rows; with one, the first insert probably fails and the whole action with it.

I can't just make SkipCreationIfExists stop the filling. Several setup groups pass it, and some of them may rely on the rows going into a table that exists but is empty, or filter rows through a FillRow subscriber that cancels the ones already present. The header comment describes that hook as a supported way to drop rows. Changing the meaning of the flag would silently take rows away from those callers, so the new behaviour has to be asked for explicitly.

The obvious alternative is a second boolean beside the first. I don't like it, because two booleans give four combinations and one of them is meaningless: don't fill an existing table, but throw when it exists. There are really three outcomes, so I model them as an enum, ExistingTableMode, with Fail, KeepAndFill and KeepUnchanged, and expose it as IfTableExists. The default is Fail, which matches an unset boolean today.

Another route would be to fill only when the existing table is empty, or to insert only rows that are missing. The first needs a count against the database and the second needs to know which columns identify a row, and neither piece of information is part of what this action works with in Run or CreateTable. It would also be a guess about what each table's owner wants. An explicit mode is smaller and predictable, and callers needing row-level decisions still have FillRow.

SkipCreationIfExists has to stay, since the setup factories set it in object initializers. I turn it into a view over the new setting instead of a separate field, so the two can never disagree. Reading it gives true for either of the keeping modes. Setting it to false selects Fail. Setting it to true selects KeepAndFill, but only when the current mode is Fail.

That last condition matters for ordering. Object initializers assign in the order written, so a caller who sets IfTableExists to KeepUnchanged and then SkipCreationIfExists to true would otherwise be pushed back to KeepAndFill and get the rows it wanted to avoid. With the condition, both orders end at KeepUnchanged. For anyone who uses the boolean alone, the getter returns whatever was last assigned, just as the auto-property does.

CreateTable now returns true after tableInfo.CreateTable and false when it keeps an existing table. Run leaves early only when nothing was created and the mode is KeepUnchanged, with a trace line so that a log reader can see why no rows went in. Checking the result and not just the mode is essential: with KeepUnchanged on a database that lacks the table, the table must still be created and filled. For the example above, a first run with KeepUnchanged gives three rows, and a second run still leaves three. With SkipCreationIfExists = true the second run attempts the inserts exactly as it does now.

Some things deliberately stay put. The structure is still read before anything else, so a table with no stored structure throws even under KeepUnchanged; I see no reason to hide a broken setup package because the table happens to exist. FillRow subscribers are not called for a table kept unchanged, which follows from no row being offered for insertion.

One limit deserves attention when choosing the mode. If a first run creates the table and then fails while filling it, and the creation is not rolled back, a later run with KeepUnchanged will leave that table incomplete. Whether the surrounding session undoes the creation still has to be checked. This is one more reason not to switch existing callers over wholesale; each should move only where its table is known to be safe to leave alone. The header comment also needs to follow, because it presents SkipCreationIfExists as the only thing deciding what happens to an existing table.

Tests should pin the matrix of three modes against a missing and an existing table. When the table is missing, all three create and fill it. When it exists, Fail throws, KeepAndFill inserts the rows, and KeepUnchanged inserts none and raises no FillRow. Beyond that, a few assertions on the properties alone are enough: a fresh action reports false and Fail, true alone gives KeepAndFill, both assignment orders with KeepUnchanged keep KeepUnchanged, and assigning false always returns to Fail.

@@ -2,9 +2,10 @@
  * Creates a system table from its stored structure and then fills it with initial rows from a
  * tab-separated text resource. A table can be named by an enum value or a string, and its category
  * comes from TableCategoryReader; GetTableInfo uses the enum overload only when an enum was given.
- * Run throws if no structure is found, and CreateTable either returns or throws when the table
- * already exists, depending on SkipCreationIfExists. Initialization data is optional, and each
- * data row may be dropped by a FillRow subscriber before its insert query runs.
+ * Run throws if no structure is found. When the table already exists, IfTableExists decides whether
+ * the action throws, inserts the initial rows into the existing table or leaves it untouched;
+ * SkipCreationIfExists is a simpler switch over the same setting. Initialization data is optional,
+ * and each data row may be dropped by a FillRow subscriber before its insert query runs.
  */
 using System;
 using System.Data;
@@ -22,6 +23,27 @@
 
 namespace SelroLia.DOCs.ServerSetup.Actions
 {
+    /// <summary>
+    /// Tells CreateSystemTableAction what to do when its table is already in the database.
+    /// </summary>
+    public enum ExistingTableMode
+    {
+        /// <summary>
+        /// The action throws an exception.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The table is not recreated, but the initial rows are still inserted into it.
+        /// </summary>
+        KeepAndFill,
+
+        /// <summary>
+        /// The table is neither recreated nor filled, so its rows stay as they are.
+        /// </summary>
+        KeepUnchanged
+    }
+
     public class CreateSystemTableAction : SetupAction
     {
         private readonly string _tableCategory;
@@ -29,9 +51,27 @@
         private readonly Enum _table;
 
         /// <summary>
-        /// When true, an existing table is not recreated and no exception is thrown.
-        /// </summary>
-        public bool SkipCreationIfExists { get; set; }
+        /// When true, an existing table is not recreated and no exception is thrown. Setting it to
+        /// true selects KeepAndFill unless IfTableExists already keeps the table, so KeepUnchanged
+        /// holds in whichever order the two are set; setting it to false selects Fail.
+        /// </summary>
+        public bool SkipCreationIfExists
+        {
+            get { return IfTableExists != ExistingTableMode.Fail; }
+            set
+            {
+                if (!value)
+                    IfTableExists = ExistingTableMode.Fail;
+                else if (IfTableExists == ExistingTableMode.Fail)
+                    IfTableExists = ExistingTableMode.KeepAndFill;
+            }
+        }
+
+        /// <summary>
+        /// What to do when the table already exists. A missing table is created and filled in
+        /// every mode.
+        /// </summary>
+        public ExistingTableMode IfTableExists { get; set; } = ExistingTableMode.Fail;
 
         public CreateSystemTableAction(Enum table)
         {
@@ -52,7 +92,12 @@
         protected override void Run(DatabaseSession session)
         {
             TableInfo tableInfo = GetTableInfo() ?? throw new InvalidOperationException($"The structure of the table '{_tableName}' is not found.");
-            CreateTable(tableInfo);
+            bool created = CreateTable(tableInfo);
+            if (!created && IfTableExists == ExistingTableMode.KeepUnchanged)
+            {
+                DatabaseAction.ActionLogger.Trace("Table '" + _tableName + "' already exists, initial rows are not inserted");
+                return;
+            }
             InitializeTableData(tableInfo);
         }
 
@@ -63,14 +108,17 @@
                 : TableInfoReader.Read(Database, _table, _tableCategory);
         }
 
-        private void CreateTable(TableInfo tableInfo)
+        /// <summary>
+        /// Returns true when this call created the table and false when an existing one was kept.
+        /// </summary>
+        private bool CreateTable(TableInfo tableInfo)
         {
             if (TableExistCache.Instance.CheckTableExists(Database, tableInfo.Name))
             {
-                // Returning here still lets Run go on and insert the initialization data into the
-                // existing table.
-                if (SkipCreationIfExists)
-                    return;
+                // Run then decides by IfTableExists whether the kept table still gets the
+                // initialization data.
+                if (IfTableExists != ExistingTableMode.Fail)
+                    return false;
 
                 string tableDescription = TableDescriptionQuery.GetTableDescription(tableInfo.Name, Database);
                 // Literal backslash-r-backslash-n sequences in the message text are turned into
@@ -82,6 +130,7 @@
             DatabaseAction.ActionLogger.Trace(actionLogMessage);
 
             tableInfo.CreateTable(Database);
+            return true;
         }
 
         private void InitializeTableData(TableInfo tableInfo)
